When several notifications are raised close together, each one starts its own fade-in at once, so the bars play at the same time, probably on top of each other, and the messages become unreadable. Notifications should appear one after another, in the order they were raised, each for its full duration. A later one stays invisible until the earlier ones are gone, then shows above any window opened meanwhile. A notification raised while none is up must still appear immediately, calling setMessage again on a panel must keep working, and a panel destroyed early must not block the rest.

Today setMessage fills in the text and, in the same call, begins the alpha tween on the bar. Nothing in that path asks whether another notification is already on screen. Util takes the NotificationPanelCtrl from a panel and calls setMessage with a message, an icon and a delay, and the header says that a panel destroys its own GameObject when it is done, so each message most likely comes with a fresh panel. Two messages raised together are then two independent panels running the same animation.

Take panels A and B, both given a duration of 4 in the same frame. The duration is positive, so delay becomes 4. The fade-in takes anim_time / 2f, which is 0.25 s, then comes the delay of 4 s and a fade-out of anim_time, 0.5 s. Both bars are therefore up from 0 to about 4.75 s. If they are built from the same prefab, which is probable, they also sit in the same spot, and the two texts cover each other for the whole of that time.

What is missing is any knowledge that one panel has of the others. The callers could coordinate, but each place that raises a notification would have to know how long the previous one lasts, while the panel already knows exactly when it finishes. So I keep a static list of panels in this class, oldest first, and let only the first one show. setMessage still applies the duration, icon, layout and text straight away; only the start of the animation depends on the panel's place in the list.

I considered two other behaviours. Letting a new message push out the current one is simpler, but it loses text the user may not have read yet, and it ignores the duration the caller asked for. Stacking the bars below one another keeps everything visible, but it means moving a bar that is already being moved by a position tween, and working out row heights for labels of different length. A queue leaves the existing animation alone. Its cost is that a burst takes longer to play out: with A and B above, B starts at about 4.75 s and is gone at about 9.5 s, give or take a frame. I accept that, because every message gets its full time.

A waiting panel has to be invisible but alive. Deactivating the bar's object is tempting, since the icon is hidden that way, but if the label shares its object with the controller, Update would stop and the panel would never wake up. I set NotificationBar.alpha to 0 instead. That is the value the fade-in starts from anyway, so a waiting panel looks just like one at the first instant of its animation, and the background and icon should follow the label as they do during the fade.

For the hand-over I let each waiting panel check in Update whether it has become first. The finishing panel could start the next one directly, but that only works when a panel ends through removeNotification. If a panel is destroyed some other way, for instance with its scene, nobody would pass the turn on, and doing it from a destroy callback risks adding tweens to objects that are being torn down too. The check runs only while the waiting flag is set, and the list is tiny, so polling is cheap.

Destroyed panels compare equal to null in Unity, so isFirstInQueue drops them before looking at the head of the list. This also matters because the list is static and outlives a scene change: stale entries must not hold back the first notification of the next scene. removeNotification additionally takes the panel off the list itself, because Destroy only takes effect at the end of the frame, and a message raised in that same frame should not have to wait for a bar that has already faded out.

Depth needs care as well. Start claims a depth when the panel is created, which is right if the bar shows at once. A panel that has waited several seconds may have been overtaken by a window that claimed a depth in the meantime, and its message would then appear underneath. So showNotification calls updateDepth again, but only for a panel that was waiting. A notification that shows immediately makes no extra claim.

Calling setMessage again on the same panel keeps its meaning. The Contains check prevents a second entry. If the panel is the one on screen, it is still first, so its text changes and the fade-in restarts as it does now. If it is waiting, it takes the new content and keeps its place. One limit remains: a first panel that is inactive does not finish its tweens, so the others wait until it is active again or destroyed. I think that is acceptable, but whether anything hides notification panels that way still has to be checked.

A test should raise A and B together and pin down that A's fade-in begins within the setMessage call while B's bar stays at alpha 0, and that B's begins once A has removed itself. Further cases worth having are B showing after A is destroyed from outside, a repeated setMessage on a waiting panel keeping its turn, a lone notification starting without delay, and a fresh depth being claimed only for a panel that had to wait.

@@ -1,11 +1,15 @@
 /*
- * Shows a transient notification bar. setMessage sets the text and icon, fades the bar in while
- * sliding it down 20 units over half of anim_time, and when that finishes calls hideNotification.
+ * Shows transient notification bars, one at a time. setMessage sets the text and icon and puts the
+ * panel in a queue shared by all notifications, where it waits unseen until the earlier ones are
+ * gone. showNotification fades the bar in while sliding it down 20 units over half of anim_time,
+ * and when that finishes calls hideNotification.
  * hideNotification fades the bar out while sliding it up 20 units over anim_time after the delay,
- * then removeNotification destroys the panel's GameObject. Start places the panel above the window
- * stack by claiming a depth.
+ * then removeNotification leaves the queue and destroys the panel's GameObject. Start places the
+ * panel above the window stack by claiming a depth; a panel that had to wait claims a new one when
+ * its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +20,16 @@
     public UISprite Icon;
 
     public UISprite Bg;
+
+    /// <summary>
+    /// Panels that are on screen or still to be shown, oldest first. Only the first one is visible.
+    /// </summary>
+    private static readonly List<NotificationPanelCtrl> queue = new List<NotificationPanelCtrl>();
+
+    /// <summary>
+    /// True while the message is held back by earlier notifications.
+    /// </summary>
+    private bool waiting = false;
 
     private float anim_time = 0.5f;
 
@@ -28,6 +42,12 @@
     public virtual void Start()
     {
         updateDepth();
+    }
+
+    public virtual void Update()
+    {
+        // Polling also covers earlier panels that were destroyed without removeNotification.
+        if (waiting && isFirstInQueue()) showNotification();
     }
 
     public virtual void setMessage(string message, string icon, int duration)
@@ -46,6 +66,25 @@
             NotificationBar.gameObject.transform.localPosition = bar_position;
         }
         NotificationBar.text = message;
+        // A panel that is already queued keeps its place and only changes its content.
+        if (!queue.Contains(this)) queue.Add(this);
+        if (isFirstInQueue())
+            showNotification();
+        else
+        {
+            waiting = true;
+            NotificationBar.alpha = 0f;
+        }
+    }
+
+    private void showNotification()
+    {
+        if (waiting)
+        {
+            waiting = false;
+            // Windows opened during the wait may have claimed a higher depth.
+            updateDepth();
+        }
         TweenAlpha alphaTween = TweenAlpha.Begin(NotificationBar.gameObject, anim_time / 2f, 1f);
         alphaTween.method = UITweener.Method.EaseOut;
         alphaTween.from = 0;
@@ -61,6 +100,13 @@
         // Set replaces earlier onFinished handlers.
         on_finished.methodName = "hideNotification";
         EventDelegate.Set(alphaTween.onFinished, on_finished);
+    }
+
+    private bool isFirstInQueue()
+    {
+        // Destroyed panels compare equal to null; drop them so they cannot block the queue.
+        queue.RemoveAll(panel => panel == null);
+        return queue.Count > 0 && queue[0] == this;
     }
 
     private void hideNotification()
@@ -86,6 +132,8 @@
 
     private void removeNotification()
     {
+        // Destroy only takes effect at the end of the frame, so give up the place in the queue now.
+        queue.Remove(this);
         Destroy(gameObject);
     }
 
